The SMS template list needs two lookup lists, one for the notification type column and one for the template type column. If either cannot be loaded, the whole list fails to open, although the lookups only supply the choices for two columns and the templates themselves may be fine. The error also doesn't say which column was being prepared.

The list should still open in that case, with the affected column showing its stored value. The user should get a single warning naming each affected column and the reason. When both lookups load, nothing should look different.

BindGrid sets up the grid columns one after another, and for NOTIFICATIONS_TYPE and TEMPLATE_SMS_ID it fetches the lookup list inside the argument list of grid.SetComboMultiColumn. If either fetch throws, the exception leaves BindGrid on the spot: the remaining columns are never set and grid.BindData is never reached. Both constructors that take arguments call BindGrid, so through them the form is never constructed. The POS start procedure creates this form and calls Show on the result in one expression, so there the user gets no list at all.

That is out of proportion to what has failed. The two lists only supply the choices for combo columns; the rows come from DataObject, which already exists by the time the columns are set up. A template can still be recognised by its name, ID and content when the notification type appears as a bare stored value. The error is also poor as a message: whatever the fetch throws reaches the user without saying which of the two columns it belongs to.

I want to keep the tolerance narrow. Wrapping all of BindGrid in a catch would hide real faults, such as a wrong field name or a failing BindData, and could leave a half-built grid on screen. So only the fetch goes inside the try. Setting the combo column happens after it, outside the catch, and an exception there still propagates as it does today. This also avoids a subtler problem: if SetComboMultiColumn failed partway and I then fell back to a text column, the same field might end up in the grid twice.

The fallback is grid.SetTextColumn with false as its second argument, exactly as the neighbouring text columns are set. It runs at the point where the combo column would have been set, so the column order is unchanged. Both fields need identical treatment, so a small private helper takes the field name, a delegate that loads the list and a delegate that sets the column. I make it generic over the list type, so SetComboMultiColumn receives the list with the same static type as now and I don't have to commit to what the two fetch methods return.

Rethrowing with a clearer message would be the smaller change, but it would only improve the wording while the template list stayed closed. Staying silent would be worse, because bare codes in a column look like bad data. I therefore collect the failures and show one warning after grid.BindData, so two failed lists don't produce two dialogs. The text is Vietnamese, for the form's Vietnamese-speaking users, and the caption is the form's own Text.

Take a notification-type fetch that throws with the message "Timeout expired" while the template-type fetch works. Today the exception escapes BindGrid, TEMPLATE_SMS_ID and CONTENT are never set, and no form appears. With the new lines NOTIFICATIONS_TYPE becomes a text column, TEMPLATE_SMS_ID gets its combo, CONTENT is set, the data is bound, and the warning carries the line "NOTIFICATIONS_TYPE: Timeout expired". When both fetches succeed, the error list stays empty, both columns are set with the same arguments as before and no dialog appears.

A few edges are worth noting. A fetch that returns null or an empty list has not thrown, so it goes to SetComboMultiColumn just as it does now. If the database is entirely unreachable, loading the templates probably fails as well, and that error is untouched. The warning is modal and appears during construction, before the form is shown; I accept that because it also covers any later call to BindGrid. What still has to be checked is whether ConfigGrid or LoadLayout assumes a combo editor on these two columns.

Tests should pin down four cases: both lists load, only the first fails, only the second fails, and both fail. The first must give two combo columns and no warning. The others must give a form that opens, every column present in the usual order, and one warning with one line per failed list. An exception from SetComboMultiColumn itself must still reach the caller.

@@ -2,11 +2,13 @@
  * Lists SMS templates and opens their detail form. LoadData builds the data object over the form's
  * DataSet in SELECT mode, and on its own otherwise. BindGrid sets the active, name, ID, user and
  * content columns. It also sets two combo columns whose choices come from the notification-type
- * and template-type lists. Both constructors call BindGrid, ConfigGrid, ConfigAction and
+ * and template-type lists. A list that cannot be loaded leaves its column as plain text, and one
+ * warning names every such column. Both constructors call BindGrid, ConfigGrid, ConfigAction and
  * LoadLayout in that order, with "Dm_TemplateSMS" as the base table name. GetfrmDataEditDetail
  * opens FrmDm_TemplateSMS_EditDetail with saveAndclose true and the list's Condition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,11 +66,24 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("TEMPLATE_ID"), false);
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             // Both combo columns fetch their lookup lists through GARRERIAMain each time the grid
-            // is bound.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("NOTIFICATIONS_TYPE"), Pos_Notifications_Type.GetPos_Notifications_TypeList(GARRERIAMain));
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo("TEMPLATE_SMS_ID"), TemplateSms_Type.GetTemplateSms_TypeList(GARRERIAMain));
+            // is bound. The templates are still readable without them, so a list that fails to load
+            // does not stop the form from opening.
+            List<string> lookupErrors = new List<string>();
+            BindLookupColumn("NOTIFICATIONS_TYPE",
+                () => Pos_Notifications_Type.GetPos_Notifications_TypeList(GARRERIAMain),
+                list => grid.SetComboMultiColumn(DataObject.GetFieldInfo("NOTIFICATIONS_TYPE"), list),
+                lookupErrors);
+            BindLookupColumn("TEMPLATE_SMS_ID",
+                () => TemplateSms_Type.GetTemplateSms_TypeList(GARRERIAMain),
+                list => grid.SetComboMultiColumn(DataObject.GetFieldInfo("TEMPLATE_SMS_ID"), list),
+                lookupErrors);
             grid.SetTextColumn(DataObject.GetFieldInfo("CONTENT"), false);
             grid.BindData();
+            if (lookupErrors.Count > 0)
+            {
+                XtraMessageBox.Show("Không tải được danh sách chọn cho các cột sau, các cột này sẽ hiển thị mã:\n"
+                    + string.Join("\n", lookupErrors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -83,6 +98,27 @@
         public override Type GetFrmDicEditList(string tablename)
         {
             return GetTypeDic.GetTypeEditList(tablename);
+        }
+
+        /// <summary>
+        /// Loads a lookup list and sets its combo column. If the list cannot be loaded, the column
+        /// is set as plain text and the reason is added to errors.
+        /// </summary>
+        private void BindLookupColumn<T>(string fieldname, Func<T> loadList, Action<T> setColumn, List<string> errors)
+        {
+            T list;
+            try
+            {
+                list = loadList();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(fieldname + ": " + ex.Message);
+                grid.SetTextColumn(DataObject.GetFieldInfo(fieldname), false);
+                return;
+            }
+            // Outside the try, so a fault in the column setup itself is not hidden.
+            setColumn(list);
         }
 
         protected override void Dispose(bool disposing)
